The shop panel's code repeats itself in ways that make it easy to change one path and forget the others. The clear-the-panel loop is written out seven times. ShowTitle and ShowTitle2 are full copies that differ in a single call. The create-a-prefab, reset-scale and reset-position sequence appears three times, and the prefab paths are scattered string literals. The coin text line also exists twice. I want each panel cleared, filled and labelled through one shared path. Behaviour and the public methods other scripts call must stay exactly as they are.

Right now the manager fills four panels: the item list, the title, the held-items body and the coin text. Each operation is written out inline wherever it is needed. The loop that destroys every child of a panel appears in Start twice, once in initshoplist, once each in ShowTitle, CloseTitle and ShowTitle2, and once in Showbodys. That is seven copies of the same four lines with only the panel name changed. A maintainer who wants to change how a panel is emptied has seven places to keep in step. The one comment explaining why the loop is safe sits only above the Start copies.

ShowTitle and ShowTitle2 are the sharpest case. Both clear the title panel, look the shop up in shopmapt, load "UIshow/Shop/shoptitlejj", instantiate it under shoptitlemain with worldPositionStays true, and set unit scale and zero local position. The only difference is the last call: ShowTitle calls init on the Shop.btnPersonTitle component and ShowTitle2 calls init2. The comment in ShowTitle says as much. Any fix to how titles are built has to be made twice.

The instantiate sequence is also repeated. The list buttons, the title and each held-item button are created with Instantiate(prefab, panel, true) and then set to localScale (1, 1, 1). The comment in initshoplist explains why: parenting with worldPositionStays true lets Unity adjust the scale. Titles and held items additionally get localPosition set to Vector3.zero. List buttons never have their position touched. That difference is real and has to survive. A helper that always zeroed the position would stack every list button on the same spot.

The coin text is the last duplicate. showshopevent writes "当前金币数\n" plus getCoin into showmm directly, because the repeating showcoin only fires after 0.2 seconds. showcoin then writes exactly the same line. The fix is to call showcoin once straight away from showshopevent. That keeps the immediate fill and leaves a single place that builds the text.

My plan is three small private helpers plus three constants. clearpanel takes a Transform and destroys every child. I move the explanation about Destroy being deferred into its summary, so the reason the forward loop works is written once, next to the loop. spawnin takes a prefab, a panel and a flag saying whether to reset the local position. It instantiates with worldPositionStays true, resets the scale, zeroes the position only when asked, and returns the new GameObject. showtitlepanel takes an id and a flag choosing init2 over init. It does the clearing, lookup, loading and spawning that ShowTitle and ShowTitle2 share. The three prefab paths become private constants next to the static current, so the strings live in one place.

Other shapes are possible. I could have ShowTitle2 call ShowTitle and then call init2 on the result, but that would run init first and then init2 on the same title, which changes behaviour. I could pass a delegate to pick between init and init2, but a bool for a two-way choice is simpler and matches the file's plain style. I also considered a single spawn helper that always zeroes the position and letting initshoplist put the position back. That is more fragile than asking for the reset only where it is wanted today.

The public surface must not move. Shop.cs calls ShowTitle, ShowTitle2, CloseTitle and Showbodys. ShopPerson calls Showbodys. The bot reads Shoplist and Shopmapt. The practice scene assigns the public Transform fields by name. All of these keep their names, signatures and public fields. The new helpers and constants are private, so nothing outside can reach them or depend on them.

There is one ordering detail. In initshoplist today, btnShop.init runs before the scale is reset. Through spawnin, the scale is reset first and init runs afterwards. That is the same order the title and held-item buttons already use. btnShop.init probably only fills the button's text and picture and does not touch its own root scale, so the result should be the same. I still want to confirm that in the button script before relying on it.

Start itself only changes in how it clears panels. It still hides shopmain, wires both buttons, calls readxml before initshoplist, and empties the title and body panels. The readxml-before-initshoplist comment stays because that ordering still matters. The comment about Destroy timing moves into the clearpanel summary, where it describes the loop it sits above.

In Showbodys the comment about looking each held id up in shopmapt and rebuilding from scratch stays true and stays put. The loop over Shopbzlist is unchanged except that each entry is created through spawnin with the position reset. That gives what the three inline lines gave: unit scale, zero local position, then btnShopbody.init with the looked-up shop.

Two examples show nothing changes. Say Shopbzlist holds two ids, "a" and "b". Today Showbodys destroys the old children, then creates two "UIshow/Shop/btnbodys" copies under shopbodymain, each at scale (1, 1, 1) and local position zero, initialised with the shops for "a" and "b". Afterwards clearpanel destroys the same children and spawnin creates the same two copies with the same scale and position, initialised the same way. Now say ShowTitle2 is called with "a". Today the title panel is emptied and one shoptitlejj copy is created at unit scale and zero position, with init2 called on shop "a". Afterwards showtitlepanel("a", true) empties the panel the same way, creates the same single copy, and takes the init2 branch. ShowTitle("a") goes through the same helper with false and reaches init.

The edge cases all follow the original code. If the item list from XML is empty, initshoplist still loads the prefab and creates nothing, because the check on shoplist stays around the loop. If an id is missing from shopmapt, both the old and new code pass whatever getValue returns straight to init. I am deliberately not adding a check there, since that would be a separate change. Calling CloseTitle on an empty title panel does nothing either way, because clearpanel's loop does not run when childCount is zero.

For tests, the practice scene test already pins one thing: the item list ends up with as many children as the XML has entries. That still holds, because initshoplist still creates one button per shoplist entry under shoplistmain. Further tests should check a few things. After ShowTitle followed by ShowTitle2 on another id, exactly one title child remains once the frame ends. After Showbodys, shopbodymain has one child per Shopbzlist entry, each at zero local position. The list buttons keep a position other than zero when the layout puts them elsewhere, which confirms the flag is respected.

Comments have to stay honest. The comment in ShowTitle about clearing first and init2 being the only difference moves into the summary of showtitlepanel, where it now describes the shared path. The worldPositionStays comment from initshoplist moves into spawnin's summary. In initshoplist it is replaced by a short note that list buttons keep the position they are created at. The note in showshopevent about the 0.2 second delay stays, now above a call to showcoin instead of a copied line.

@@ -36,6 +36,13 @@
     public static ShopManager current = null;
 
     /// <summary>
+    /// Prefab paths for the three kinds of entries this manager places into its panels.
+    /// </summary>
+    private const string listbtnpath = "UIshow/Shop/btnshs";
+    private const string titlepath = "UIshow/Shop/shoptitlejj";
+    private const string bodybtnpath = "UIshow/Shop/btnbodys";
+
+    /// <summary>
     /// Works only after Start has run readxml, because shopmapt is created there.
     /// </summary>
     public Entity.Shop getshop(string id)
@@ -57,16 +64,8 @@
         // readxml must run before initshoplist, which builds its buttons from shoplist.
         readxml();
         initshoplist();
-        // Destroy takes effect at the end of the frame, so childCount stays fixed while these
-        // loops remove every existing child.
-        for (int i = 0; i < shoptitlemain.childCount; i++)
-        {
-            Destroy(shoptitlemain.GetChild(i).gameObject);
-        }
-        for (int i = 0; i < shopbodymain.childCount; i++)
-        {
-            Destroy(shopbodymain.GetChild(i).gameObject);
-        }
+        clearpanel(shoptitlemain);
+        clearpanel(shopbodymain);
     }
 
     private void showshopevent()
@@ -77,13 +76,17 @@
         AudioEffect.current.playmenueffec(MenuEffect.cancel);
         shopmain.gameObject.SetActive(true);
         controllermain.gameObject.SetActive(false);
-        // The coin text is filled at once here because the first showcoin refresh only runs 0.2
-        // seconds later.
-        showmm.GetComponent<UnityEngine.UI.Text>().text = "当前金币数\n" + FrameMain.current.PlayerTrans.GetComponent<Hero.Self>().getCoin();
+        // The coin text is filled at once here because the first repeated showcoin refresh only
+        // runs 0.2 seconds later.
+        showcoin();
         Showbodys();
         this.InvokeRepeating("showcoin",0.2f,0.2f);
     }
 
+    /// <summary>
+    /// Writes the player's current coin count into showmm. Used once when the panel opens and
+    /// then by the repeating refresh.
+    /// </summary>
     private void showcoin()
     {
         showmm.GetComponent<UnityEngine.UI.Text>().text = "当前金币数\n" + FrameMain.current.PlayerTrans.GetComponent<Hero.Self>().getCoin();
@@ -130,20 +133,14 @@
     /// </summary>
     private void initshoplist()
     {
-        for (int i = 0; i < shoplistmain.childCount; i++)
-        {
-            Destroy(shoplistmain.GetChild(i).gameObject);
-        }
-        GameObject game = ResourcesManager.current.getGameObject("UIshow/Shop/btnshs");
+        clearpanel(shoplistmain);
+        GameObject game = ResourcesManager.current.getGameObject(listbtnpath);
         if (shoplist != null && shoplist.Count > 0)
         {
             foreach (Entity.Shop item in shoplist)
             {
-                // Parenting with worldPositionStays true lets Unity adjust the scale, so unit
-                // scale is set again to keep the button at its prefab size inside the list.
-                GameObject gameittem = Instantiate(game, shoplistmain, true);
-                gameittem.GetComponent<Shop.btnShop>().init(item);
-                gameittem.transform.localScale = new Vector3(1f, 1f, 1f);
+                // List buttons keep the position they are created at; only the scale is reset.
+                spawnin(game, shoplistmain, false).GetComponent<Shop.btnShop>().init(item);
             }
         }
     }
@@ -154,18 +151,7 @@
     /// <param name="id"></param>
     public void ShowTitle(string id)
     {
-        for (int i = 0; i < shoptitlemain.childCount; i++)
-        {
-            Destroy(shoptitlemain.GetChild(i).gameObject);
-        }
-        Entity.Shop shop = shopmapt.getValue(id);
-        GameObject game = ResourcesManager.current.getGameObject("UIshow/Shop/shoptitlejj");
-        GameObject gameitte = Instantiate(game, shoptitlemain, true);
-        gameitte.transform.localScale = new Vector3(1f, 1f, 1f);
-        gameitte.transform.localPosition = Vector3.zero;
-        // Clearing the panel first keeps only one title at a time. ShowTitle2 differs only by
-        // calling init2 instead of init.
-        gameitte.GetComponent<Shop.btnPersonTitle>().init(shop);
+        showtitlepanel(id, false);
     }
 
     /// <summary>
@@ -173,10 +159,7 @@
     /// </summary>
     public void CloseTitle()
     {
-        for (int i = 0; i < shoptitlemain.childCount; i++)
-        {
-            Destroy(shoptitlemain.GetChild(i).gameObject);
-        }
+        clearpanel(shoptitlemain);
     }
 
     /// <summary>
@@ -185,16 +168,7 @@
     /// <param name="id"></param>
     public void ShowTitle2(string id)
     {
-        for (int i = 0; i < shoptitlemain.childCount; i++)
-        {
-            Destroy(shoptitlemain.GetChild(i).gameObject);
-        }
-        Entity.Shop shop = shopmapt.getValue(id);
-        GameObject game = ResourcesManager.current.getGameObject("UIshow/Shop/shoptitlejj");
-        GameObject gameitte = Instantiate(game, shoptitlemain, true);
-        gameitte.transform.localScale = new Vector3(1f, 1f, 1f);
-        gameitte.transform.localPosition = Vector3.zero;
-        gameitte.GetComponent<Shop.btnPersonTitle>().init2(shop);
+        showtitlepanel(id, true);
     }
 
     /// <summary>
@@ -202,21 +176,64 @@
     /// </summary>
     public void Showbodys()
     {
-        for (int i = 0; i < shopbodymain.childCount; i++)
-        {
-            Destroy(shopbodymain.GetChild(i).gameObject);
-        }
+        clearpanel(shopbodymain);
         // Each held id is looked up in shopmapt, and the panel is rebuilt from scratch every time
         // the shop opens.
         List<string> list = FrameMain.current.PlayerTrans.GetComponent<Hero.ShopPerson>().Shopbzlist;
-        GameObject game = ResourcesManager.current.getGameObject("UIshow/Shop/btnbodys");
+        GameObject game = ResourcesManager.current.getGameObject(bodybtnpath);
         for (int i = 0; i < list.Count; i++)
         {
             Entity.Shop shop = shopmapt.getValue(list[i]);
-            GameObject gameitem = Instantiate(game, shopbodymain, true);
-            gameitem.transform.localScale = new Vector3(1f, 1f, 1f);
+            spawnin(game, shopbodymain, true).GetComponent<Shop.btnShopbody>().init(shop);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of a panel. Destroy takes effect at the end of the frame, so childCount
+    /// stays fixed while the loop removes every existing child.
+    /// </summary>
+    private void clearpanel(Transform panel)
+    {
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            Destroy(panel.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates one copy of a prefab inside a panel. Parenting with worldPositionStays true lets
+    /// Unity adjust the scale, so unit scale is set again to keep the copy at its prefab size.
+    /// The local position is reset to zero only when resetposition is true.
+    /// </summary>
+    private GameObject spawnin(GameObject prefab, Transform panel, bool resetposition)
+    {
+        GameObject gameitem = Instantiate(prefab, panel, true);
+        gameitem.transform.localScale = new Vector3(1f, 1f, 1f);
+        if (resetposition)
+        {
             gameitem.transform.localPosition = Vector3.zero;
-            gameitem.GetComponent<Shop.btnShopbody>().init(shop);
+        }
+        return gameitem;
+    }
+
+    /// <summary>
+    /// Shows one item's detail in the title panel. Clearing the panel first keeps only one title
+    /// at a time. ShowTitle fills the title with init and ShowTitle2 with init2; nothing else
+    /// differs between them.
+    /// </summary>
+    private void showtitlepanel(string id, bool second)
+    {
+        clearpanel(shoptitlemain);
+        Entity.Shop shop = shopmapt.getValue(id);
+        GameObject game = ResourcesManager.current.getGameObject(titlepath);
+        Shop.btnPersonTitle title = spawnin(game, shoptitlemain, true).GetComponent<Shop.btnPersonTitle>();
+        if (second)
+        {
+            title.init2(shop);
+        }
+        else
+        {
+            title.init(shop);
         }
     }
 }
